Converting a text object to its native form is needlessly expensive when done repeatedly. Every conversion throws away the native block and the text buffer from the previous one and builds both again, even if the text is identical and only something like the font size has changed. Repeated conversions of one object should not pay for native memory or text encoding they do not need. The native data must stay the same, and caller-supplied blocks must stay untouched by cleanup. A repeated conversion may return the same address; only the latest result is guaranteed.

GetPointer is the path every conversion goes through, because the implicit IntPtr operator simply calls it. At the start it frees whatever the previous call left behind: the text buffer, and the block too unless a caller supplied it. Near the end it encodes Contents through StringMarshaler.StringToPointer and, when no external pointer is given, allocates a block of the same size as the one it has just freed. Nothing checks whether either piece could have been kept.

Both halves are avoidable. The size of FPDF_TextObject never varies, so a block allocated once fits every later call. The text buffer depends only on Contents, so it needs replacing only when that string changes. Encoding is probably the larger cost for long text, while the free and allocate pair is a fixed charge on every call.

Take an object with Contents "Total" and FontSize 12, converted once, then set to FontSize 14 and converted again without an external pointer. Under the present lines the second call performs two FreeHGlobal calls, one StringToPointer and one AllocHGlobal, all to end up with the same text and one different float. Under the new lines it finds a live text buffer whose recorded string equals "Total", finds its own block already allocated, and writes the struct over it. There is no free, no encoding and no block allocation, and the returned address equals the first one.

If Contents changes from "Total" to "Sum" instead, the comparison fails, the old buffer is freed and "Sum" is encoded, which is the same text work as today. The block is still reused. I compare by string value, not by reference, so assigning a separately built "Total" also keeps the buffer. The comparison is ordinal and stops early when lengths differ, so it costs far less than encoding the text again.

To support this I hold the buffer pointer, its byte length and the string it was made from in their own fields. The class currently keeps a complete copy of the last FPDF_TextObject just to find Contents and HasMarshaled when freeing. Once the buffer has its own fields that copy has no purpose, so dropping it removes a struct assignment per call and makes each managed object smaller. ContentsBytes has to be kept next to the pointer, because a reused buffer never passes through StringToPointer to report its length again.

The external flag can go as well. I let _textObjectPointer mean only a block that this class allocated, and never store a caller's block in it. DeletePointer then frees what it finds without asking who owns it, and a caller's block cannot be released by mistake because it is never recorded. FreeHGlobal does nothing when given IntPtr.Zero, so the cleanup needs no guards and a freshly built object passes through it safely.

Switching between owned and supplied blocks deserves care. When a caller passes a block after an owned one exists, the owned block is freed, as happens now, and the struct goes into the caller's memory. When a call without an external pointer follows, _textObjectPointer is zero and a new block is allocated. The text buffer is independent of both moves: if the text is unchanged, the caller's earlier block and the new owned block refer to the same buffer, and it is still freed only once, from its single field.

Lifetimes are the visible difference. Today an earlier owned pointer is freed memory after the next call; with reuse it is the same address carrying the latest values. Nobody can rightly depend on the old contents, since the comment on the operator already says that only the latest pointer stays valid, but I reword that comment because the block is no longer freed each time. The class summary and the field descriptions also describe fresh allocations, so they change with the behaviour.

I also consider what happens when something throws midway. If encoding fails after the old buffer is released, the buffer field has already been set to zero, so a later DeletePointer does not free it twice. If the block allocation fails, the buffer is already recorded in its field and still gets released later. In the present code a new buffer is held only in the local struct until the _textObject assignment, so recording it at once is slightly safer as well as cheaper.

One alternative is to skip the whole struct write when no property has changed. That would need change tracking across many settable properties, and the font descriptor may hold state of its own that has to be marshaled on every call. Writing one fixed-size struct is cheap, so I keep it unconditional and leave the descriptor's GetPointer call exactly where it is. A pool of blocks shared between objects would also cut allocations, but it would complicate ownership in the finalizer for little gain.

Reuse assumes that native code treats the text buffer as read-only while HasMarshaled is 1. Managed code already owns and frees that buffer, so this is probably how it is used, but it should be checked on the native side, because a buffer altered in place would now be sent again. A null Contents needs no special handling: if StringToPointer returns zero for it, the zero check sends the next call through the marshaler again, as today.

Tests should pin that two conversions without an external pointer return the same address and that the second result reads back FontSize 14 with the text "Total". Another should change the text between calls and check both the decoded string and ContentsBytes. A third should go from an owned block to a supplied one and back, call DeletePointer twice, and confirm that the supplied block is still the caller's to free.

@@ -2,9 +2,9 @@
  * Represents a PDF text object for the managed side and converts it to and from a native
  * FPDF_TextObject block. The pointer constructor copies a native struct into properties, including
  * text decoded by StringMarshaler and a FontObjectDescriptor for the font. GetPointer builds a
- * fresh struct, marshals the text and font, and writes it into a new allocation or a caller's
- * buffer. Position is sent in one of two modes: explicit X, Y and Rotation when both coordinates
- * are set, or the matrix otherwise. The last block, its text buffer and the font descriptor are
+ * fresh struct, marshals the font and any changed text, and writes it into a reused block or a
+ * caller's buffer. Position is sent in one of two modes: explicit X, Y and Rotation when both
+ * coordinates are set, or the matrix otherwise. The block, text buffer and font descriptor are
  * held in fields and released by DeletePointer, Dispose or the finalizer.
  */
 using System;
@@ -178,19 +178,17 @@
 
         #region IDisposable support
         /// <summary>
-        /// Block from the last GetPointer call; zero when none is outstanding.
+        /// Block allocated by GetPointer and rewritten by later calls; zero when there is none. A
+        /// caller-supplied block is never stored here.
         /// </summary>
         private IntPtr _textObjectPointer = IntPtr.Zero;
         /// <summary>
-        /// True when the caller supplied the block, so only the text buffer referenced from it is
-        /// freed.
-        /// </summary>
-        private bool _isTextObjectPointerExternal;
-        /// <summary>
-        /// Copy of the struct last written, kept to find the text buffer and the HasMarshaled flag
-        /// when freeing.
-        /// </summary>
-        private FPDF_TextObject _textObject;
+        /// Native text buffer, its byte length and the string it was made from. The buffer is
+        /// reused while Contents still equals that string.
+        /// </summary>
+        private IntPtr _contentsPointer = IntPtr.Zero;
+        private int _contentsBytes;
+        private string _marshaledContents;
         /// <summary>
         /// Created on the first GetPointer call and reused by later ones until DeletePointer or
         /// Dispose releases it.
@@ -253,8 +251,8 @@
 
         #region IMarshalableStruct support
         /// <summary>
-        /// Each conversion calls GetPointer, which frees the earlier block and text buffer, so only
-        /// the latest pointer stays valid.
+        /// Each conversion calls GetPointer, which overwrites the block it returned earlier, so only
+        /// the latest pointer should be relied on.
         /// </summary>
         public static implicit operator IntPtr(PdfTextObject settings) => settings.GetPointer();
 
@@ -269,44 +267,17 @@
                 _fontObjectDescriptor = null;
             }
 
-            // The cached HasMarshaled is nonzero only after GetPointer, so a fresh object skips
-            // the frees.
-            if (_textObjectPointer != IntPtr.Zero && _textObject.HasMarshaled != 0)
-            {
-                if (_textObject.Contents != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_textObject.Contents);
-                    _textObject.Contents = IntPtr.Zero;
-                }
-
-                // A caller-supplied block stays allocated; only the text buffer allocated here has
-                // been freed.
-                if (!_isTextObjectPointerExternal)
-                    Marshal.FreeHGlobal(_textObjectPointer);
-            }
-
+            // Both fields hold only memory allocated for this object, so a caller-supplied block
+            // stays allocated. FreeHGlobal ignores a zero pointer.
+            Marshal.FreeHGlobal(_contentsPointer);
+            _contentsPointer = IntPtr.Zero;
+            Marshal.FreeHGlobal(_textObjectPointer);
             _textObjectPointer = IntPtr.Zero;
-            _isTextObjectPointerExternal = false;
         }
 
         public IntPtr GetPointer(IntPtr? externalPointer = null)
         {
             FPDF_TextObject entry;
-
-            // Frees the previous text buffer and block as DeletePointer does, but keeps
-            // _fontObjectDescriptor, which is reused below.
-            if (_textObjectPointer != IntPtr.Zero && _textObject.HasMarshaled != 0)
-            {
-                if (_textObject.Contents != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_textObject.Contents);
-                    _textObject.Contents = IntPtr.Zero;
-                }
-
-                if (!_isTextObjectPointerExternal)
-                    Marshal.FreeHGlobal(_textObjectPointer);
-                _textObjectPointer = IntPtr.Zero;
-            }
 
             // default zeroes every field and does not run FPDF_TextObject's parameterless
             // constructor, so none of its defaults, such as a scale of 1, apply here.
@@ -370,21 +341,34 @@
             entry.FontObject = _fontObjectDescriptor.GetPointer();
             entry.FontSize = FontSize;
             entry.ContentStart = ContentStart;
-            // StringToPointer allocates the text buffer and reports its length through
-            // ContentsBytes; DeletePointer frees it with FreeHGlobal.
-            entry.Contents = StringMarshaler.StringToPointer(Contents, out entry.ContentsBytes);
+            // StringToPointer allocates a text buffer and reports its length. It is called again
+            // only when the text has changed; DeletePointer frees the last buffer.
+            if (_contentsPointer == IntPtr.Zero || _marshaledContents != Contents)
+            {
+                Marshal.FreeHGlobal(_contentsPointer);
+                _contentsPointer = IntPtr.Zero;
+                _contentsPointer = StringMarshaler.StringToPointer(Contents, out _contentsBytes);
+                _marshaledContents = Contents;
+            }
+            entry.Contents = _contentsPointer;
+            entry.ContentsBytes = _contentsBytes;
             entry.HasMarshaled = 1;
 
-            _textObject = entry;
-            _isTextObjectPointerExternal = externalPointer != null;
             // A caller-supplied block must be at least Marshal.SizeOf<FPDF_TextObject>() bytes and
-            // stays owned by the caller.
-            externalPointer = externalPointer ?? Marshal.AllocHGlobal(Marshal.SizeOf<FPDF_TextObject>(entry));
-            _textObjectPointer = externalPointer.Value;
+            // stays owned by the caller. It replaces the block allocated here, if any.
+            if (externalPointer.HasValue)
+            {
+                Marshal.FreeHGlobal(_textObjectPointer);
+                _textObjectPointer = IntPtr.Zero;
+            }
+            else if (_textObjectPointer == IntPtr.Zero)
+                _textObjectPointer = Marshal.AllocHGlobal(Marshal.SizeOf<FPDF_TextObject>());
+
+            IntPtr target = externalPointer ?? _textObjectPointer;
             // fDeleteOld is false, so the target is not treated as holding an earlier structure.
-            Marshal.StructureToPtr(entry, externalPointer.Value, false);
-
-            return externalPointer.Value;
+            Marshal.StructureToPtr(entry, target, false);
+
+            return target;
         }
         #endregion
     }
